Callers can only turn a result code into display text. To decide how to react, such as retrying an inventory on a tag error or reconnecting on a transport fault, they must write their own range tests. Those tests go wrong: the four tag-reply codes 0x100e to 0x1011 sit inside the driver block, and gaps such as 0x25 look like real codes. We want a supported way to sort any result code into a broad group and to ask the common questions directly. The existing message texts must stay exactly as they are.

The class has two jobs today. It holds the integer result codes, and it has one lookup, ErrorCodeToString, that maps a code to a fixed English sentence. That lookup is only for display. A caller that gets a non-zero result and wants to act on it gets a sentence and nothing else. Whether to retry the air operation, reconnect the transport, or give up is not something it can tell from the text.

The constants' own comments show how a caller is expected to work this out. The NUR_ERROR_GENERAL comment says values below 0x10 are module command and programming errors, 0x10 to 0x60 are general, tag and air interface errors, and 0x1000 upward are driver-side errors. The obvious shortcut is a range test on the value. The comment above NUR_ERROR_G2_TAG_MEM_OVERRUN already warns that this shortcut is wrong. The codes 0x100e to 0x1011 describe tag replies but sit in the 0x1000 block, so a range test would class them as driver errors. The program does return these codes for tag memory problems: overruns and locked blocks come back as NUR_ERROR_G2_TAG_MEM_OVERRUN and NUR_ERROR_G2_TAG_MEM_LOCKED. Any caller that reconnects on "driver" errors would therefore drop a healthy connection because a tag was locked.

Range tests also break on the sparse middle block. The comment on NUR_ERROR_NO_TAG says values such as 0x25 to 0x2F or 0x32 to 0x3F have no constant. A test like "between 0x20 and 0x50" would still call 0x25 a tag error, though nothing in the class defines it. The honest answer for such a value is that it is unknown.

So I want a second stateless lookup that sits beside ErrorCodeToString. It sorts every code into a category based on what the code describes, not on its numeric range. On top of it go a few helpers for the questions callers actually ask. I am adding a nested enum, NurApiErrors.ErrorCategory, with the values Success, Module, General, Tag, Hardware, Transport, Driver and Unknown. I am also adding GetErrorCategory(int), plus IsTagError, IsTransportError and IsPartialSuccess.

I write GetErrorCategory as an explicit switch over the named constants, with grouped case labels, rather than as arithmetic on ranges. The arithmetic is exactly the mistake I am trying to remove. An explicit switch also gives Unknown for every value without a constant, gaps and negatives included, the same way ErrorCodeToString falls back to its generic message. It also mirrors the existing lookup, so a future constant is easy to spot as missing from both. The C# rule noted on NUR_NO_ERROR applies here as well: case labels must be distinct, so only NUR_SUCCESS appears, and code 0 maps to Success whichever name the caller used.

Splitting the 0x1000 block matters more than the split between the small blocks. A caller reacts very differently to a broken link than to a bad argument. Transport covers NUR_ERROR_TRANSPORT, TR_NOT_CONNECTED, TR_TIMEOUT and TR_SUSPENDED. It also covers the packet-level failures NO_PAYLOAD, INVALID_PACKET, PACKET_TOO_LONG and PACKET_CS_ERROR, because those describe damage on the wire. Driver covers the rest of that block: INVALID_HANDLE, BUFFER_TOO_SMALL, NOT_SUPPORTED, NOT_WORD_BOUNDARY, FILE_NOT_FOUND, FILE_INVALID, MCU_ARCH and NUR_ERROR_SERVER. Tag covers 0x20 through 0x50 and the four tag-reply codes. NUR_ERROR_READER_HW gets its own Hardware group, and NUR_ERROR_GENERAL gets General. That matters because NurApiException stores NUR_ERROR_GENERAL when built from a message alone, and such a value should not pass for a tag or transport fault.

NUR_ERROR_SERVER needs a deliberate choice. ErrorCodeToString has no case for 0x1013, so it returns "Unknown NUR API error code 4115.". I leave that alone, because the task is not about texts, and changing a displayed message could surprise anything that compares it. In the new lookup the code does have a constant, so calling it Unknown would be wrong. I class it as Driver, and I correct the comment on the constant so it no longer reads as if the code were unmapped everywhere.

The partial read and write codes get their own helper. The comment inside ErrorCodeToString already says a caller testing for equality with NUR_ERROR_G2_READ or NUR_ERROR_G2_WRITE will miss 0x31 and 0x41. IsPartialSuccess returns true for exactly NUR_ERROR_G2_RD_PART and NUR_ERROR_G2_WR_PART. Those two are still Tag in the category lookup, so IsTagError stays true for them. The helper only adds the narrower question.

A few examples show the difference. For 0x100f, ErrorCodeToString returns "The specified memory location is locked and/or permalocked and is either not writeable or not readable" before and after. A range test would have called it a driver error. GetErrorCategory returns Tag, IsTagError is true and IsTransportError is false. For 0x1003, ErrorCodeToString still gives "Transport timeout", and GetErrorCategory gives Transport. For 0x25, the text stays "Unknown NUR API error code 37." and the category is Unknown. For 0x2000, the text stays "Unknown NUR API error code 8192." and the category is Unknown too.

Several comments become incomplete or misleading once the category lookup exists, and I mend them. The file header and class summary should mention the second lookup. The range note on NUR_ERROR_GENERAL should say the category lookup follows those groups but splits the driver block. The sparse-range note should say gaps give Unknown. The tag-reply note should say the new lookup puts those four codes with the tag errors. The partial-result comment in the switch can point to the helper. The comment on NUR_ERROR_SERVER should mention its Driver category.

Nothing existing changes shape. No constant is renamed or revalued, and ErrorCodeToString's cases and fallback are untouched. Callers that compare against NUR_SUCCESS or return NUR_ERROR_G2_ACCESS and similar constants compile and behave as before. The enum is nested inside the static class, which C# allows, so it needs no new file or import. The helpers use block bodies, matching the plain style of the rest of the class.

Tests should pin the cases that motivated this. GetErrorCategory(NUR_ERROR_G2_TAG_MEM_LOCKED) must be Tag, not Driver. GetErrorCategory(NUR_ERROR_TR_TIMEOUT) must be Transport. GetErrorCategory(0x25) and GetErrorCategory(0x2000) must be Unknown. GetErrorCategory(0) must be Success, and NUR_ERROR_GENERAL must be General. IsPartialSuccess must be true for 0x31 and 0x41 and false for 0x30 and 0x40. NUR_ERROR_SERVER should come out as Driver while ErrorCodeToString(0x1013) still reads "Unknown NUR API error code 4115.". The existing text assertions for 0x20 and 0x2000 must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds the integer result codes that the reader module and its driver report, and a stateless
- * switch that turns any code into a fixed English sentence. Callers compare a returned int against
- * these constants and, when it is not zero, may pass it to ErrorCodeToString for display; nothing
- * is cached or shared, so calls can come in any order. NurApiException, in the same namespace,
- * stores NUR_ERROR_GENERAL when built from a message alone, but it builds its text from
- * NurApiDll.NurApiGetErrorMessage rather than from this lookup.
+ * Holds the integer result codes that the reader module and its driver report, a stateless
+ * switch that turns any code into a fixed English sentence, and a second stateless switch that
+ * sorts any code into a broad category. Callers compare a returned int against these constants
+ * and, when it is not zero, may pass it to ErrorCodeToString for display, or to GetErrorCategory
+ * and the IsTagError, IsTransportError and IsPartialSuccess helpers to decide how to react;
+ * nothing is cached or shared, so calls can come in any order. NurApiException, in the same
+ * namespace, stores NUR_ERROR_GENERAL when built from a message alone, but it builds its text
+ * from NurApiDll.NurApiGetErrorMessage rather than from this lookup.
  */
 namespace NurApiDotNet
 {
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Error codes returned by the reader module and its driver, with a lookup that turns any code
-    /// into a message text.
+    /// into a message text and another that sorts any code into a category.
     /// </summary>
     public static class NurApiErrors
     {
@@ -53,12 +55,14 @@
         /// <summary>
         /// Codes are grouped by range: values below 0x10 are module command and programming errors,
         /// 0x10 to 0x60 are general, tag and air interface errors, and 0x1000 upward are
-        /// driver-side errors.
+        /// driver-side errors. GetErrorCategory follows these groups, but it splits the driver
+        /// block into transport and other driver errors and moves the tag reply codes out of it.
         /// </summary>
         public const int NUR_ERROR_GENERAL = 0x10;
         /// <summary>
         /// Codes in this range are sparse: values such as 0x25 to 0x2F or 0x32 to 0x3F have no
-        /// constant and no case, so 0x25 yields "Unknown NUR API error code 37." from the lookup.
+        /// constant and no case, so 0x25 yields "Unknown NUR API error code 37." from the lookup
+        /// and ErrorCategory.Unknown from GetErrorCategory.
         /// </summary>
         public const int NUR_ERROR_NO_TAG = 0x20;
         public const int NUR_ERROR_RESP_AIR = 0x21;
@@ -92,7 +96,8 @@
         public const int NUR_ERROR_MCU_ARCH = 0x100d;
         /// <summary>
         /// These four codes, 0x100e to 0x1011, describe tag replies but sit in the 0x1000 block, so
-        /// a range test on the value alone would class them with the other codes in that block.
+        /// a range test on the value alone would class them with the other codes in that block;
+        /// GetErrorCategory and IsTagError place them with the tag errors instead.
         /// </summary>
         public const int NUR_ERROR_G2_TAG_MEM_OVERRUN = 0x100e;
         public const int NUR_ERROR_G2_TAG_MEM_LOCKED = 0x100f;
@@ -101,8 +106,42 @@
         public const int NUR_ERROR_TR_SUSPENDED = 0x1012;
         /// <summary>
         /// No case in ErrorCodeToString covers this code, so it maps to the unknown-code message.
+        /// GetErrorCategory still classes it as a driver error, since it has a constant here.
         /// </summary>
         public const int NUR_ERROR_SERVER = 0x1013;
+
+        /// <summary>
+        /// Broad groups of result codes, as returned by GetErrorCategory. The groups follow what a
+        /// code describes rather than its numeric range alone.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>Code 0, the call succeeded.</summary>
+            Success,
+            /// <summary>Module command and programming errors, codes 1 to 14.</summary>
+            Module,
+            /// <summary>The generic, non-interpreted error NUR_ERROR_GENERAL.</summary>
+            General,
+            /// <summary>
+            /// Air interface and tag errors: the codes from 0x20 to 0x50 and the tag reply codes
+            /// 0x100e to 0x1011.
+            /// </summary>
+            Tag,
+            /// <summary>The reader hardware error NUR_ERROR_READER_HW.</summary>
+            Hardware,
+            /// <summary>
+            /// The transport is broken, not connected, timed out or suspended, or a packet on it
+            /// is damaged.
+            /// </summary>
+            Transport,
+            /// <summary>
+            /// Other driver-side errors, such as invalid handles, unsupported functions or bad
+            /// files.
+            /// </summary>
+            Driver,
+            /// <summary>Any value that has no constant in this class.</summary>
+            Unknown
+        }
 
         /// <summary>
         /// Maps a code to a fixed English description; any value without a case, negative values
@@ -188,6 +227,7 @@
                     // A partial read or write (0x31, 0x41) has a code apart from the unspecified
                     // failure (0x30, 0x40), so a caller testing for exact equality with
                     // NUR_ERROR_G2_READ or NUR_ERROR_G2_WRITE will not match the partial result.
+                    // IsPartialSuccess tests for both partial codes at once.
                     return "G2 Partially successful read";
 
                 case NUR_ERROR_G2_WRITE:
@@ -272,5 +312,109 @@
             // printed in decimal.
             return "Unknown NUR API error code " + errorCode + ".";
         }
+
+        /// <summary>
+        /// Sorts a code into a broad category by what it describes, so a caller can decide how to
+        /// react without a range test; any value without a constant, negative values included,
+        /// gives ErrorCategory.Unknown instead of an exception.
+        /// </summary>
+        public static ErrorCategory GetErrorCategory(int errorCode)
+        {
+            // Each group returns at once; a value that matches no label reaches the final return.
+            switch (errorCode)
+            {
+                case NUR_SUCCESS:
+                    return ErrorCategory.Success;
+
+                case NUR_ERROR_INVALID_COMMAND:
+                case NUR_ERROR_INVALID_LENGTH:
+                case NUR_ERROR_PARAMETER_OUT_OF_RANGE:
+                case NUR_ERROR_RECEIVE_TIMEOUT:
+                case NUR_ERROR_INVALID_PARAMETER:
+                case NUR_ERROR_PROGRAM_FAILED:
+                case NUR_ERROR_PARAMETER_MISMATCH:
+                case NUR_ERROR_HW_MISMATCH:
+                case NUR_ERROR_RESERVED1:
+                case NUR_ERROR_PAGE_PROGRAM:
+                case NUR_ERROR_CRC_CHECK:
+                case NUR_ERROR_CRC_MISMATCH:
+                case NUR_ERROR_NOT_READY:
+                case NUR_ERROR_APP_NOT_PRESENT:
+                    return ErrorCategory.Module;
+
+                case NUR_ERROR_GENERAL:
+                    return ErrorCategory.General;
+
+                // The tag reply codes from the 0x1000 block belong here, not with the driver.
+                case NUR_ERROR_NO_TAG:
+                case NUR_ERROR_RESP_AIR:
+                case NUR_ERROR_G2_SELECT:
+                case NUR_ERROR_MISSING_SELDATA:
+                case NUR_ERROR_G2_ACCESS:
+                case NUR_ERROR_G2_READ:
+                case NUR_ERROR_G2_RD_PART:
+                case NUR_ERROR_G2_WRITE:
+                case NUR_ERROR_G2_WR_PART:
+                case NUR_ERROR_G2_TAG_RESP:
+                case NUR_ERROR_G2_SPECIAL:
+                case NUR_ERROR_G2_TAG_MEM_OVERRUN:
+                case NUR_ERROR_G2_TAG_MEM_LOCKED:
+                case NUR_ERROR_G2_TAG_INSUF_POWER:
+                case NUR_ERROR_G2_TAG_NON_SPECIFIC:
+                    return ErrorCategory.Tag;
+
+                case NUR_ERROR_READER_HW:
+                    return ErrorCategory.Hardware;
+
+                case NUR_ERROR_TRANSPORT:
+                case NUR_ERROR_TR_NOT_CONNECTED:
+                case NUR_ERROR_TR_TIMEOUT:
+                case NUR_ERROR_NO_PAYLOAD:
+                case NUR_ERROR_INVALID_PACKET:
+                case NUR_ERROR_PACKET_TOO_LONG:
+                case NUR_ERROR_PACKET_CS_ERROR:
+                case NUR_ERROR_TR_SUSPENDED:
+                    return ErrorCategory.Transport;
+
+                case NUR_ERROR_INVALID_HANDLE:
+                case NUR_ERROR_BUFFER_TOO_SMALL:
+                case NUR_ERROR_NOT_SUPPORTED:
+                case NUR_ERROR_NOT_WORD_BOUNDARY:
+                case NUR_ERROR_FILE_NOT_FOUND:
+                case NUR_ERROR_FILE_INVALID:
+                case NUR_ERROR_MCU_ARCH:
+                case NUR_ERROR_SERVER:
+                    return ErrorCategory.Driver;
+            }
+            // Gaps such as 0x25 and values past the last constant, such as 0x2000, end here.
+            return ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the code describes a tag or air interface failure, including the tag reply
+        /// codes 0x100e to 0x1011 and the partial read and write results.
+        /// </summary>
+        public static bool IsTagError(int errorCode)
+        {
+            return GetErrorCategory(errorCode) == ErrorCategory.Tag;
+        }
+
+        /// <summary>
+        /// True when the code describes a transport failure or a damaged packet, where the
+        /// connection to the module may need attention.
+        /// </summary>
+        public static bool IsTransportError(int errorCode)
+        {
+            return GetErrorCategory(errorCode) == ErrorCategory.Transport;
+        }
+
+        /// <summary>
+        /// True only for the partially successful read and write results, NUR_ERROR_G2_RD_PART and
+        /// NUR_ERROR_G2_WR_PART; the unspecified read and write failures give false.
+        /// </summary>
+        public static bool IsPartialSuccess(int errorCode)
+        {
+            return errorCode == NUR_ERROR_G2_RD_PART || errorCode == NUR_ERROR_G2_WR_PART;
+        }
     }
 }
